Every native export bound here is spelled out by hand twice: once as the delegate type that carries its signature and once as the text used for the lookup. Nothing ties the two together. A slip when adding or copying a binding still compiles and quietly attaches one function's signature and field to another function's address. Please make each export's name live in a single place, so that such a mismatch cannot be written. The same exports must be resolved in the same order, and existing public fields and delegate types must keep their names and signatures.

The constructor fills ten readonly delegate fields. Each assignment carries three names: the field, the delegate type given as the type argument, and the export name as a string literal. The compiler checks the first two against each other, because a value of one delegate type cannot be assigned to a field of another. It has no opinion on the third. GetExportedFunction takes whatever text it is given, passes it to GetProcAddr, and wraps the resulting address in TFunc.

That gap matters because the marshaller trusts the declared signature, as the comment in the helper already says. Suppose a line is copied and only half adapted, so that GetNodeInfoPtr is assigned from GetExportedFunction with type argument get_nodeinfo_ptr but the text "get_memmap12_ptr". It compiles, the export exists, and construction succeeds. Callers use both getters the same way, with a system index, a node index and a size, so the call itself probably goes through too. What comes back then concerns the wrong structure, and the symptom turns up far from the cause. If the confused exports differ in their parameters, the result is worse, since a cdecl call is made with the wrong arguments.

All ten literals today are equal to the names of their delegate types, so nothing is bound wrongly at present. That equality is also what makes a tidy solution possible. The types are already named exactly like the native functions, so the type can be the single source of the name and the literal can go.

I want the field itself to drive the binding. C# lets a constructor pass a readonly field as an out argument, and the type parameter is then inferred from the field's declared type. A private BindExport with an out parameter of type TFunc can take typeof(TFunc).Name, ask GetProcAddr for it, and store the delegate. A binding becomes BindExport(out GetNodeInfoPtr), with no second or third name to get wrong. Name on a nested type gives the simple name without the enclosing class, which is just what the lookup needs.

I considered smaller and larger alternatives. Replacing the literals with nameof would remove typing errors, but a line could still pair one delegate type with the nameof of another, so the real hazard would survive. Putting the export name in an attribute on each delegate would only move the duplicate text. Looping over the fields with reflection would drop the explicit list, but it would set readonly fields behind the compiler's back and leave the lookup order to reflection. The explicit list of calls is short and keeps the order readable.

For a correct binding the outcome is identical. Under the present lines GetSystemPtr asks GetProcAddr for "get_system_ptr". Under the new ones the inferred type is get_system_ptr, its Name is "get_system_ptr", and the same text reaches the same method. LqlogGetOldestMsg likewise still asks for "lqlog_get_oldest_msg", and still comes last. The half-adapted line from above has no equivalent any more: binding GetNodeInfoPtr can only look up "get_nodeinfo_ptr", because the call has nowhere to put another name.

Failures keep their shape as well. The lookups run in the same sequence, starting with get_system_ptr, and the helper neither catches nor adds anything. If an export is absent, whatever GetProcAddr or Marshal.GetDelegateForFunctionPointer does about it happens at the same binding as before. The _dll field still has to be assigned ahead of the first lookup, so the comment saying so stays, with the helper's new name, and so does the note on the field.

The price is that the delegate type names now carry meaning at run time. Before, renaming get_header_ptr to something more C#-like would leave the lookup alone; afterwards it would change the text sent to GetProcAddr and break the binding. The lowercase names are exactly what a naming-style cleanup would want to alter. I therefore put a comment above the delegates stating the rule, and switch off IDE1006 from there until after the last delegate so that the analyzer does not suggest the rename. The opening comment needs to describe the rule too, since it explains how exports are resolved.

Two mistakes remain possible. A field can be declared with the wrong delegate type, but then the error sits in one declaration where the two names stand side by side. A new field can also be left without a BindExport call, which leaves it null just as a forgotten assignment does now. Neither justifies more machinery. Existing callers need no adjustment, because they invoke the fields as delegates and those fields keep their types.

A useful test pins down the names without running any simulation: collect the public delegate fields by reflection and compare their type names with a written-out list of the ten exports. That catches an accidental rename, which is the new risk. Where the native library is available, a second test can construct the object and check that every one of those fields is set, which covers a forgotten binding.

@@ -1,9 +1,10 @@
 /*
  * Binds the simulation library's exported native functions to typed delegates so managed code can
  * call them like ordinary methods. The constructor resolves each export once, by name, through the
- * wrapper's GetProcAddr and stores it in a readonly field. All delegates use the cdecl calling
- * convention. The pointer getters take a system index, a node index and the size the caller
- * expects the native structure to have.
+ * wrapper's GetProcAddr and stores it in a readonly field. The name looked up is the name of the
+ * field's delegate type, so every delegate below is called exactly what the native function is
+ * called. All delegates use the cdecl calling convention. The pointer getters take a system index,
+ * a node index and the size the caller expects the native structure to have.
  */
 using System.Runtime.InteropServices;
 
@@ -12,7 +13,7 @@
 public class SimulationDllFuncs
 {
     /// <summary>
-    /// Read by GetExportedFunction, which every assignment in the constructor goes through.
+    /// Read by BindExport, which fills every delegate field from the constructor.
     /// </summary>
     private readonly NativeLibraries.DllWrapper _dll;
 
@@ -29,26 +30,38 @@
 
     public SimulationDllFuncs(NativeLibraries.DllWrapper dll)
     {
-        // Must be set before the lookups below, since GetExportedFunction reads _dll.
+        // Must be set before the lookups below, since BindExport reads _dll.
         _dll = dll;
-        GetSystemPtr = GetExportedFunction<get_system_ptr>("get_system_ptr");
-        GetMemmap12Ptr = GetExportedFunction<get_memmap12_ptr>("get_memmap12_ptr");
-        GetNodeInfoPtr = GetExportedFunction<get_nodeinfo_ptr>("get_nodeinfo_ptr");
-        GetHeaderPtr = GetExportedFunction<get_header_ptr>("get_header_ptr");
-        InitApplication = GetExportedFunction<init_application>("init_application");
-        RunSystems = GetExportedFunction<run_systems>("run_systems");
-        RunSystemsUntilReady = GetExportedFunction<run_systems_until_ready>("run_systems_until_ready");
-        LqlogNumberOfMsgs = GetExportedFunction<lqlog_number_of_msgs>("lqlog_number_of_msgs");
-        LqlogNumberOfConsecutiveMsgs = GetExportedFunction<lqlog_number_of_consecutive_msgs>("lqlog_number_of_consecutive_msgs");
-        LqlogGetOldestMsg = GetExportedFunction<lqlog_get_oldest_msg>("lqlog_get_oldest_msg");
+        BindExport(out GetSystemPtr);
+        BindExport(out GetMemmap12Ptr);
+        BindExport(out GetNodeInfoPtr);
+        BindExport(out GetHeaderPtr);
+        BindExport(out InitApplication);
+        BindExport(out RunSystems);
+        BindExport(out RunSystemsUntilReady);
+        BindExport(out LqlogNumberOfMsgs);
+        BindExport(out LqlogNumberOfConsecutiveMsgs);
+        BindExport(out LqlogGetOldestMsg);
     }
 
-    private TFunc GetExportedFunction<TFunc>(string funcName) where TFunc : Delegate
+    /// <summary>
+    /// Fills a delegate field with the export its type is named after. TFunc is inferred from the
+    /// field, so the signature and the looked-up name always belong together.
+    /// </summary>
+    private void BindExport<TFunc>(out TFunc func) where TFunc : Delegate
     {
+        var exportName = typeof(TFunc).Name;
+
         // Wraps the raw export address in a delegate of type TFunc. The marshaller uses the
         // declared signature as written, so it has to match the native function exactly.
-        return (TFunc)Marshal.GetDelegateForFunctionPointer(_dll.GetProcAddr(funcName), typeof(TFunc));
+        func = (TFunc)Marshal.GetDelegateForFunctionPointer(_dll.GetProcAddr(exportName), typeof(TFunc));
     }
+
+    // The delegate names below are the export names passed to GetProcAddr. Renaming one changes
+    // which native function is looked up, so they keep the native spelling instead of C# casing.
+    // To bind another export, declare a delegate with its exact name, add a readonly field of that
+    // type and call BindExport on the field in the constructor.
+#pragma warning disable IDE1006
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate nint get_header_ptr(int sys_idx, int node_idx, int expected_struct_size);
@@ -87,4 +100,5 @@
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate int run_systems_until_ready();
+#pragma warning restore IDE1006
 }
